The processed-dossier statistics list can only show the period it was opened with. A user who wants another date range has to leave the page and come back in, and there is no way to refresh the figures or retry after a failed load. Let the page reload the current period and switch to another one in place. The rows, the period description, the update date and the breakdown opened from a row must always agree. A period without dossiers must show an empty list, and a slow earlier answer must never replace a newer one.

The view model takes a statistic type and two optional dates from the navigation parameters, stores them and starts GetData once. After that, nothing on the class lets the page ask again. GetData is public, so a page could call it with other dates, but it is written as a one-shot load and misbehaves on a second call. I therefore have to make loading repeatable before I expose anything to the page.

The first problem is the result handling. TKHoSo and IsHaveData are only assigned when the list has at least one entry. On a first load that is harmless, because there is nothing to overwrite. On a second load it is wrong. Say the page holds rows for 01/04/2024 to 30/04/2024 and GetData is called with 01/05/2024 and 31/05/2024, and the service returns zero rows. Under the present lines the April rows stay in TKHoSo and IsHaveData stays true, so the user reads April figures as May figures.

The second problem is the stored period. GetData uses its parameters for the request, but they hide the tuNgay and denNgay fields and are never written back to them. The command that opens the breakdown forwards the fields. If May does return rows, tapping one of them today sends 01/04/2024 and 30/04/2024 along, and the breakdown covers a different month from the row that was tapped.

The rule I want is that the two fields describe the rows on screen. Navigation still sets them as it does now, since no rows exist at that point. Afterwards GetData writes them only when an answer has arrived and is about to be displayed. In the May example with rows, the fields become 01/05/2024 and 31/05/2024 together with the new collection, and the breakdown receives May. If the May request throws, both the fields and the rows remain April, so the breakdown still matches what is visible.

That rule means the dates being typed need a separate home. If the page bound its inputs straight to the stored period, a half-finished change would leak into the breakdown of rows that belong to the old period. So I add TuNgayChon and DenNgayChon for the inputs, and navigation fills them with the incoming dates so that the page starts out showing the period it was opened with. Their setters turn blank text into null, because null is already how this class expresses a missing date. The request made on navigation keeps using the values exactly as they came in.

Two commands drive the reloads. LamMoi repeats the stored period, and XemTheoNgay loads the chosen one. Because navigation stores the period before the first request, LamMoi also works as a retry when that first request fails. XemTheoNgay is only enabled when both dates are filled or both are empty. The reason is in the breakdown command, which forwards dates only when neither is null: a list limited on one side would open a breakdown with no limit at all. Both commands are built once in the constructor, since a command created afresh on every read could not tell the page that its enabled state has changed.

Opening the page with only one date still loads as it does today, as I do not want navigation to become stricter than it is. The dashboard reaches this view model through NavigateToAsync with a parameter set, and neither the keys nor the way they are read needs to change for that.

Once the user can trigger loads, requests can overlap. If April is slow and May is quick, May is displayed first, and then April arrives and replaces it. I give each GetData call a number from a counter and compare it after the await. With April as number 1 and May as number 2, the April continuation finds 1 against 2 and returns without touching anything. An alternative is to refuse a new load while IsLoading is true, but a pull-to-refresh control bound to IsLoading would probably set it before running its command, and the refresh would then be swallowed. Letting the latest request win avoids that dependency.

The loading flag follows the same rule. GetData now raises IsLoading at the start, because the constructor only covers the first load. Only the latest request may lower it, on success or on failure, otherwise a late April failure would hide the indicator while May is still pending. The catch block keeps its Debugger.Break for every failure, including an outdated one, since that is a development aid and has nothing to do with what the page displays.

For an answer with no rows I assign an empty collection and set IsHaveData to false. This also changes the first load slightly: TKHoSo becomes an empty collection, whereas today it stays null, and IsHaveData is set explicitly. I treat a null list the same way, as the present condition already puts null and empty together. If the service uses null to signal a failure, which still has to be checked, the user sees an empty page and can refresh, which is better than seeing rows for the wrong period.

Two texts belong to the displayed rows. NgayCapNhat is initialised when the view model is created and GetData never renews it, so a page left open overnight and refreshed would still carry yesterday's date. It now gets the current date, in the same dd/MM/yyyy form, with each displayed answer. KyThongKe describes the loaded period: for May it reads "Từ ngày 01/05/2024 đến ngày 31/05/2024", with one date it holds just that half, and with no dates it is empty. As it is set together with the rows, it never announces a period that is still loading.

I leave the dates as strings and do not check that the start precedes the end. Comparing them would mean fixing a format here, while this class only passes on whatever text it receives, and the expected format is probably the service's business. The page markup also has to bind the new members before users see any of this. Until then the page behaves as it does now, apart from the empty-result handling and the fresher update date.

A test needs a controllable service, which takes some work because the constructor creates its own ConnectServices. The cases worth pinning down are a period with rows followed by one without, which must end with an empty TKHoSo and IsHaveData false; two overlapping loads answered in reverse order, where the later request must win; a failed change of period, after which a tapped row still forwards the old dates; and XemTheoNgay being disabled with only one date entered.

@@ -1,8 +1,10 @@
 /*
  * Shows the statistics list of processed dossiers for a statistic type received on navigation,
  * optionally limited to a date range. OnNavigationAsync stores the type and dates, then starts
- * GetData without awaiting it, and GetData fills TKHoSo. GoThongKeLoaiHoSo opens the
- * per-dossier-type breakdown for a tapped row, forwarding the same type and dates.
+ * GetData without awaiting it, and GetData fills TKHoSo. LamMoi reloads the displayed period and
+ * XemTheoNgay loads the period entered on the page. GoThongKeLoaiHoSo opens the
+ * per-dossier-type breakdown for a tapped row, forwarding the type and the dates of the
+ * displayed rows.
  */
 using JalleVia.HttpConnect;
 using JalleVia.Models;
@@ -33,10 +35,18 @@
 
         ConnectServices _connectAPI;
 
+        // Number of the latest request; answers to earlier requests are ignored.
+        int _lanTai;
+
         public HoSoDaXuLy_DanhSachViewModel(INavigationService navigationService) : base(navigationService) {
             // Uses its own ConnectServices instance. IsLoading stays true until GetData finishes.
             _connectAPI = new ConnectServices();
             IsLoading = true;
+
+            LamMoi = new Command(() => GetData(this.tuNgay, this.denNgay));
+            // One date alone is not accepted: the breakdown only takes a complete range.
+            XemTheoNgay = new Command(() => GetData(TuNgayChon, DenNgayChon),
+                                      () => (TuNgayChon == null) == (DenNgayChon == null));
         }
 
         string loaiTK;
@@ -51,6 +61,10 @@
                 // A missing date is stored as null and passed to the API as null.
                 this.denNgay = parameters.ContainsKey(DenNgayParam) ? parameters[DenNgayParam].ToString() : null;
 
+                // The page starts with the received period in its date inputs.
+                TuNgayChon = this.tuNgay;
+                DenNgayChon = this.denNgay;
+
                 // GetData is async void, so navigation continues before the data arrives. Its
                 // errors are handled inside GetData.
                 GetData(tuNgay, denNgay);
@@ -64,32 +78,85 @@
 
 
 
+        // Period of the displayed rows. Set on navigation, then only when a load succeeds.
         string tuNgay;
         string denNgay;
+
+        string _tuNgayChon;
+        /// <summary>Start date entered on the page. Blank text counts as no date.</summary>
+        public string TuNgayChon
+        {
+            get => _tuNgayChon;
+            set
+            {
+                SetProperty(ref _tuNgayChon, string.IsNullOrWhiteSpace(value) ? null : value);
+                XemTheoNgay.ChangeCanExecute();
+            }
+        }
+
+        string _denNgayChon;
+        /// <summary>End date entered on the page. Blank text counts as no date.</summary>
+        public string DenNgayChon
+        {
+            get => _denNgayChon;
+            set
+            {
+                SetProperty(ref _denNgayChon, string.IsNullOrWhiteSpace(value) ? null : value);
+                XemTheoNgay.ChangeCanExecute();
+            }
+        }
+
+        string _kyThongKe;
+        /// <summary>Describes the period of the displayed rows. Empty when it has no limits.</summary>
+        public string KyThongKe { get => _kyThongKe; set => SetProperty(ref _kyThongKe, value); }
+
         string _ngayCapNhat = DateTime.Now.ToString("dd/MM/yyyy");
         public string NgayCapNhat { get => _ngayCapNhat; set => SetProperty(ref _ngayCapNhat, value); }
 
         public async void GetData(string tuNgay, string denNgay) {
+            int lanTai = ++_lanTai;
+            IsLoading = true;
             try
             {
                 var list = await _connectAPI.ThongKeHoSoDaXuLy_DanhSach(loaiTK, tuNgay, denNgay);
 
-                // A null or empty result leaves TKHoSo unchanged and IsHaveData unset.
-                if (list?.Count > 0)
-                {
-                    TKHoSo = new ObservableCollection<ThongKeHoSo_List>(list);
-                    IsHaveData = true;
-                }
+                // A newer request is running or done; it alone updates the page.
+                if (lanTai != _lanTai) return;
+
+                this.tuNgay = tuNgay;
+                this.denNgay = denNgay;
+                KyThongKe = MoTaKy(tuNgay, denNgay);
+                NgayCapNhat = DateTime.Now.ToString("dd/MM/yyyy");
+
+                // A null or empty result clears the rows of the previous period.
+                bool coDuLieu = list?.Count > 0;
+                TKHoSo = coDuLieu
+                    ? new ObservableCollection<ThongKeHoSo_List>(list)
+                    : new ObservableCollection<ThongKeHoSo_List>();
+                IsHaveData = coDuLieu;
 
                 IsLoading = false;
             }
             catch (Exception)
             {
-                IsLoading = false;
+                // The previous rows and their period stay as they are.
+                if (lanTai == _lanTai) IsLoading = false;
                 Debugger.Break();
             }
             
         }
+
+        static string MoTaKy(string tuNgay, string denNgay) {
+            string tu = string.IsNullOrEmpty(tuNgay) ? "" : $"Từ ngày {tuNgay}";
+            string den = string.IsNullOrEmpty(denNgay) ? "" : $"đến ngày {denNgay}";
+            return $"{tu} {den}".Trim();
+        }
+
+        /// <summary>Reloads the displayed period.</summary>
+        public Command LamMoi { get; }
+
+        /// <summary>Loads the period entered in TuNgayChon and DenNgayChon.</summary>
+        public Command XemTheoNgay { get; }
 
         public Command GoThongKeLoaiHoSo
         {
@@ -108,7 +175,7 @@
                 param.Add("LinhVucID", int.Parse(_model.linhVucId.ToString()));
                 param.Add(LoaiTKKey, loaiTK);
 
-                //Thêm ngày
+                //Thêm ngày của danh sách đang hiển thị
                 if (tuNgay != null && denNgay != null)
                 {
                     param.Add(TuNgayParam, tuNgay);
